IMaterialIssueService is one contract for everything around material preparation. Work station and unit options sit between AGV calls, tin tape binding, source maintenance and lot operations, in no clear order. Code that needs only the AGV part must depend on all of it, and any stand-in must implement all of it. Please make each area available as its own narrower contract, with related members together, so a consumer can ask for just what it uses. IMaterialIssueService must still offer every operation with its present signature, so the existing service class and callers compile unchanged.

IMaterialIssueService is a single flat contract, and its members follow no grouping. GetWorkStationList is followed by GetCallPackMaterialLot and UpdateMaterialLotAgvStatus, which concern AGV transport, and then GetWorkStationOptionDc goes back to work station options. GetMaterialFormulaList is followed by two work order lookups before the tin tape binding begins. GetChildAttrPage, a paged query, sits after SetWorkOrderStatus, far from GetChildPage. GetAllSupplier, a plain list, sits between an attribute import and the Partial operations.

The poor order is a nuisance for readers, but the real cost is the dependency. A class that only needs to fetch lots for an AGV call and store the task id has to take the whole interface. Its constructor then says nothing about what it uses, and a change to the tin tape part touches a type it depends on for no reason. The cause is simply that there is no smaller type to ask for.

I want one contract per area, with IMaterialIssueService inheriting from all of them. The areas follow from the members themselves: lookups and options, AGV, source queries, tin tape, source editing, and lot operations. IMaterialIssueService keeps its name, gets an empty body and becomes the sum of the six. Code that really needs everything keeps asking for it.

The obvious alternative is to reorder the members and mark the areas with comments. That fixes the reading order but not the dependency, since a consumer still gets every operation. The other alternative is to replace the wide interface outright, which forces the controllers and the service class to move at the same time. Inheritance gives the narrow types now and lets consumers move over one at a time, or not at all.

Compatibility on the calling side rests on how C# looks up interface members. A member access on a variable of type IMaterialIssueService also searches its base interfaces, so a controller call such as GetUomOption or GetWorkOrderList binds as before. Each operation must have exactly one home. If two of the narrow interfaces declared the same signature, a call through the wide one would become ambiguous, so I move declarations and never repeat them.

The implementing side also works out. MaterialIssueService is declared as implementing IMaterialIssueService, and its methods, for example GetWoPage, GetOriginPage and DestroyByLotNbr, are public. A public method with the right signature satisfies a member inherited from a base interface just as it satisfies one declared directly. The class therefore needs no change to its base list, and it automatically implements the six narrow interfaces too.

There is one form that would not survive. An explicit implementation qualified with IMaterialIssueService has to name the interface that declares the member, so it would stop compiling once that member lives in a base interface. The service probably has none, given the public style of its methods, but a hand-written fake elsewhere might. The compiler reports this at once, so it is a build question and not a hidden runtime risk.

Take an AGV caller that runs GetCallPackMaterialLot("A1", "W1", "L1", "AGV01", "WO1") and then UpdateMaterialLotAgvStatus(7, 1, "T100"). Today its parameter has to be IMaterialIssueService, and a fake with just those two methods is rejected by the compiler because options, paging, binding and the rest are missing. With the split, the parameter can be IMaterialIssueAgvService and the two-method fake compiles. The real service object can be passed in the same position, because it implements that interface as well.

Take also an existing call, GetWorkOrderList("A1", "L1") on an IMaterialIssueService field. Today the compiler finds the member on that interface itself. Afterwards it finds it on IMaterialIssueLookupService through inheritance, with the same two string parameters and the same List<object> return type. At run time the call goes to the same method of the service class, so the result does not change.

Some placements need a decision. GetWorkOrderOptions and GetWorkOrderList sit beside the tin tape members today, but they are lookups, the first without parameters and the second by area and line, so they belong with the work station options. SetWorkOrderStatus stays with tin tape, because it changes state and takes the same MaterialFormulaModel as the binding operations. GetBomPartNbrOption, GetPartTypeOption, GetUomOption and GetAllSupplier only return lists for choosing from, so they are lookups as well.

For the sources I separate reading from writing. The paged queries for sources, issue attributes, child material and child attributes form one contract, and CreateOrigin starts the other. A screen that only displays sources can then show in its dependency that it does not create or change them. GetChildAttrPage moves next to GetChildPage, where a reader would look for it. The AGV pair can stay where it is, once GetWorkStationOptionDc joins the other work station members above it.

All six contracts stay beside the aggregate, so the full surface can still be read in one place, and they share its namespace, so no new import is needed. I give them all the IMaterialIssue prefix, which keeps them together in completion lists and makes a clash with another service in that namespace unlikely. The moved members keep their documentation text, and the summary of IMaterialIssueService now says that it gathers the contracts.

Two things outside still have to be checked. The container probably registers the service under IMaterialIssueService, so a class that wants a narrow contract injected may need its own registration. If registration scans the interfaces of a class, it now finds more of them, and a scan that picks only the first could pick the wrong one. Code that reflects over the methods of IMaterialIssueService alone would find none declared there and would have to look at its base interfaces. Assemblies that call or implement the contract should be rebuilt together with it, because the declaring type of each member changes.

A clean build of the whole solution is the most useful check, since it proves both that the service class still satisfies the contract and that the callers still bind. A small test can pin the rest: a MaterialIssueService is assignable to each of the six interfaces, and no signature occurs in more than one of them. A second test can pass a two-method fake where IMaterialIssueAgvService is expected. That one keeps the AGV contract from slowly growing back into the wide one.

@@ -5,9 +5,22 @@
 namespace WebMes_L8.Application.Services.IService.IPreparation
 {
     /// <summary>
-    /// 物料备料服务
-    /// </summary>
-    public interface IMaterialIssueService
+    /// 物料备料服务，汇总以下各职责接口
+    /// </summary>
+    public interface IMaterialIssueService :
+        IMaterialIssueLookupService,
+        IMaterialIssueAgvService,
+        IMaterialIssueOriginQueryService,
+        IMaterialIssueTinTapeService,
+        IMaterialIssueOriginEditService,
+        IMaterialIssueLotService
+    {
+    }
+
+    /// <summary>
+    /// 物料备料：工单、工作站及基础选项查询
+    /// </summary>
+    public interface IMaterialIssueLookupService
     {
         /// <summary>
         /// 获取工单信息
@@ -28,6 +41,56 @@
         /// <returns></returns>
         List<ProcessModel> GetWorkStationList(string areaCode,string lineId);
 
+        /// <summary>
+        /// 获取工作站选项
+        /// </summary>
+        /// <returns></returns>
+        List<object> GetWorkStationOptionDc();
+
+        /// <summary>
+        /// 获取工单
+        /// </summary>
+        /// <returns></returns>
+        List<object> GetWorkOrderOptions();
+
+        /// <summary>
+        /// 获取工单列表
+        /// </summary>
+        /// <param name="areaCode"></param>
+        /// <param name="lineId"></param>
+        /// <returns></returns>
+        List<object> GetWorkOrderList(string areaCode, string lineId);
+
+        /// <summary>
+        /// 根据工单获取零件条码列表
+        /// </summary>
+        /// <param name="workOrder"></param>
+        /// <returns></returns>
+        List<object> GetBomPartNbrOption(string workOrder);
+
+        /// <summary>
+        /// 获取零件类型
+        /// </summary>
+        /// <returns></returns>
+        List<df_part_type> GetPartTypeOption();
+
+        /// <summary>
+        /// 获取单位
+        /// </summary>
+        /// <returns></returns>
+        List<object> GetUomOption();
+
+        /// <summary>
+        /// Lists all suppliers.
+        /// </summary>
+        List<object> GetAllSupplier();
+    }
+
+    /// <summary>
+    /// 物料备料：AGV叫料及任务状态
+    /// </summary>
+    public interface IMaterialIssueAgvService
+    {
         /// <summary>
         /// AGV叫料纸
         /// </summary>
@@ -42,11 +105,13 @@
         /// Sets the AGV status and task ID for the material lot with the given id.
         /// </summary>
         int UpdateMaterialLotAgvStatus(int id, int status, string taskId);
-        /// <summary>
-        /// 获取工作站选项
-        /// </summary>
-        /// <returns></returns>
-        List<object> GetWorkStationOptionDc();
+    }
+
+    /// <summary>
+    /// 物料备料：来源、子料及其属性的分页查询
+    /// </summary>
+    public interface IMaterialIssueOriginQueryService
+    {
         /// <summary>
         /// 获取来源分页列表
         /// </summary>
@@ -67,25 +132,22 @@
         PageItem<object> GetChildPage(GetChildModel model);
 
         /// <summary>
+        /// Paged child attribute list.
+        /// </summary>
+        PageItem<object> GetChildAttrPage(GetChildAttrModel model);
+    }
+
+    /// <summary>
+    /// 物料备料：锡带批次绑定、排序及工单状态
+    /// </summary>
+    public interface IMaterialIssueTinTapeService
+    {
+        /// <summary>
         /// Paged material formula list.
         /// </summary>
         PageItem<object> GetMaterialFormulaList(MaterialFormulaModel model);
 
         /// <summary>
-        /// 获取工单
-        /// </summary>
-        /// <returns></returns>
-        List<object> GetWorkOrderOptions();
-
-        /// <summary>
-        /// 获取工单列表
-        /// </summary>
-        /// <param name="areaCode"></param>
-        /// <param name="lineId"></param>
-        /// <returns></returns>
-        List<object> GetWorkOrderList(string areaCode, string lineId);
-
-        /// <summary>
         /// 锡带-锡带批次绑定
         /// </summary>
         /// <param name="model"></param>
@@ -112,31 +174,13 @@
         /// <param name="model"></param>
         /// <returns></returns>
         string SetWorkOrderStatus(MaterialFormulaModel model);
-
-        /// <summary>
-        /// Paged child attribute list.
-        /// </summary>
-        PageItem<object> GetChildAttrPage(GetChildAttrModel model);
-
-        /// <summary>
-        /// 根据工单获取零件条码列表
-        /// </summary>
-        /// <param name="workOrder"></param>
-        /// <returns></returns>
-        List<object> GetBomPartNbrOption(string workOrder);
-
-        /// <summary>
-        /// 获取零件类型
-        /// </summary>
-        /// <returns></returns>
-        List<df_part_type> GetPartTypeOption();
-
-        /// <summary>
-        /// 获取单位
-        /// </summary>
-        /// <returns></returns>
-        List<object> GetUomOption();
-
+    }
+
+    /// <summary>
+    /// 物料备料：来源创建、数量修改及属性保存与导入
+    /// </summary>
+    public interface IMaterialIssueOriginEditService
+    {
         /// <summary>
         /// 创建单个来源
         /// </summary>
@@ -186,14 +230,13 @@
         /// <param name="model"></param>
         /// <returns></returns>
         string ImportMaterialAttr(SaveMaterialAttrModel model, string user);
-
-
-        /// <summary>
-        /// Lists all suppliers.
-        /// </summary>
-        List<object> GetAllSupplier();
-
-
+    }
+
+    /// <summary>
+    /// 物料备料：物料批次操作
+    /// </summary>
+    public interface IMaterialIssueLotService
+    {
         /// <summary>
         /// 去皮
         /// </summary>
